The string column filter never reports a problem with what the user typed. When the selected search type cannot turn the text into a matcher, for example a malformed pattern, nothing in the header is flagged. The error should appear on the filter text. It should also be rechecked when the search type or case setting changes, and cleared once the text is valid again.

Right now `Validate` takes the list stored under `FilteringTextBox` in `ErrorsCollection`, or makes a new one, and empties it. It puts nothing back into it. Its own comment says this column never reports an error. `OnErrorsChanged` is raised only when the list has entries, so that call can never run. The filter text is turned into a matcher only in `UpdateMatcher`, through `MatchFactory.Create(SelectedSearchType, FilteringTextBox, Title, CaseSensative)`. Whether the text is acceptable depends on the search type and the case flag, not on the text alone. If the factory rejects the input, probably by throwing, the user is never shown why.

The check I want is the factory itself. I could try to guess which `MatcherType` values are pattern based and parse the text myself, but that would copy knowledge that belongs to the matcher library and would drift from it. So `Validate` will call `MatchFactory.Create` with the same four arguments `UpdateMatcher` uses, catch any exception, and add its message to the list. Empty text is skipped, because `UpdateMatcher` maps it to `AlwaysMatcher` and never asks the factory. `UpdateMatcher` itself keeps building the matcher exactly as it does now. I am only adding a diagnosis, not changing which matcher gets chosen.

The notification also needs fixing. If `OnErrorsChanged` fires only when errors exist, a binding that showed an error would never learn that the error went away. I will note whether the list held anything before it is cleared, and raise the event when it held something before or holds something now. The misleading comment above the method has to be rewritten to say when an error is listed.

Rechecking on search type or case changes also needs a hook. Both setters already call `UpdateMatcher`, and the base class probably calls it when the text changes too. Calling `Validate()` at the top of `UpdateMatcher` covers all three triggers from one place. If the base already calls `Validate` on text changes, running it twice is harmless, because it is idempotent: clear, then refill.

Two examples. Take text "abc" with a search type whose factory accepts it. The error list stays empty both before and after this change, and no event fires. Now take text that `MatchFactory.Create` rejects with an exception carrying message M. Today the list is empty and nothing is raised. After the change the list is [M] and `OnErrorsChanged(nameof(FilteringTextBox))` fires. If the user then clears the text, the list becomes empty and the event fires again because `hadErrors` was true. A test should pin down both transitions. It should also check that switching `SelectedSearchType` to one that rejects the current text produces the error without the text changing, and that empty text never produces one.

@@ -83,6 +83,9 @@
 
         protected override void UpdateMatcher()
         {
+            // Recheck the text whenever the search type, case setting or text changes.
+            Validate();
+
             // Null or empty text gives AlwaysMatcher, whatever the search type or case setting.
             if (string.IsNullOrEmpty(FilteringTextBox))
             {
@@ -95,19 +98,30 @@
 
         protected override void Validate()
         {
-            // The list is reset to empty on every call and nothing is added to it, so this column
-            // never reports an error.
+            // An error is listed when the selected search type cannot build a matcher from the
+            // current text. Empty text never gives an error, as it always means AlwaysMatcher.
             if (!ErrorsCollection.TryGetValue(nameof(FilteringTextBox), out List<string> errorValues))
             {
                 errorValues = new List<string>();
             }
-            else
+
+            bool hadErrors = errorValues.Count > 0;
+            errorValues.Clear();
+
+            if (!string.IsNullOrEmpty(FilteringTextBox))
             {
-                errorValues.Clear();
+                try
+                {
+                    MatchFactory.Create(SelectedSearchType, FilteringTextBox, Title, CaseSensative);
+                }
+                catch (System.Exception ex)
+                {
+                    errorValues.Add(ex.Message);
+                }
             }
 
             ErrorsCollection[nameof(FilteringTextBox)] = errorValues;
-            if (errorValues.Count > 0)
+            if (hadErrors || errorValues.Count > 0)
             {
                 OnErrorsChanged(nameof(FilteringTextBox));
             }
